When the free-space check falls back to the drive figure, the log rarely says why. The warning keeps only the exception message, so a timeout, an empty listing, a localized summary line and an unparsable byte count read alike. The success line prints the raw summary line as if it were the number. There is no sign of how long the dir call took against its three-second limit. A DriveInfo error other than access denied escapes without any log entry. Support needs logs that show which path was taken and why. The returned values and the exceptions callers see must not change.

The method tries two sources for free space. First it runs cmd's dir recursively on the folder with a timeout taken from `_dirTimeout`, and reads the byte count from the last line of output through `ParseBytesString`. Any exception in that block is caught and logged with one warning. Then it reads `drive.AvailableFreeSpace`, and it returns `long.MaxValue` if access is denied. The control flow is sound. The problem is what ends up in the log when something goes wrong, because the whole first stage collapses into one line: "Failed to parse free space from system utility: {ex.Message}".

That single message covers very different failures. A non-zero exit code gives a message with stderr attached, which is useful. A timeout gives whatever `ProcessRunner` puts in its exception, with no exception type and no elapsed time. Empty output leaves `lastLine` null, and `_bytesRegex.Matches(null)` then throws a generic argument-null error that names an input parameter and says nothing about dir. A summary line without the word "bytes", as on a non-English system, produces "Encountered dir parsing error". That text says nothing about what the line held or how many matches were found. A digit run that overflows a long gives "Encountered bytes string parsing error", again without the digits. From the log alone, nobody can tell these apart.

The success path is misleading as well. It logs `Found {lastLine} available free space bytes` before parsing, so the message holds the whole summary line where a number should be. Take the last line "3 Dir(s) 52428800 bytes free". Today the log reads "Found 3 Dir(s) 52428800 bytes free available free space bytes". That is hard to read, and it is written even when the parse that follows throws, so the log can claim a value was found just before reporting a failure. I want two lines: the raw summary line, quoted, and then, once parsing succeeds, "Found 52428800 available free space bytes".

Timing is the next gap. The three-second limit exists because a recursive listing on a large tree can be slow. The caller passes the drive's root name as the directory, so the listing really is recursive over the whole drive, and that is the case where the limit is most likely to be reached. I plan to time the `ProcessRunner.RunAsync` call with a `Stopwatch`. After a normal return I log the exit code and elapsed milliseconds. Before the call I log the command line and the timeout in milliseconds. That needs `System.Diagnostics`, which the file does not import yet. I could rely only on whatever `ProcessRunner` reports about timeouts, but that class lives elsewhere and I would only be guessing at its messages. A local stopwatch gives a figure I control. I considered logging the elapsed time only on success, but the failure case is where it matters most.

The stopwatch has to be declared before the `try` so the catch block can read it. In the catch, I stop it if it is still running, which happens when `RunAsync` itself throws, probably on a timeout. I append "(dir ran for N ms)" only when it has ticked at all. If the failure came earlier, for example from the quote check on the path or from resolving the system folder, the stopwatch never started and a "0 ms" note would be noise. The warning also gains the exception's type name, so a timeout, an argument error and a plain parse failure can be told apart without changing any `throw` inside the block.

For empty output I prefer an explicit check over leaning on the regex's null behaviour. If `lastLine` is null, the block throws an exception whose message says dir produced no output to read the free space from. It still lands in the same catch and the same fallback, so the result does not change. The comment above the `lastLine` computation says that empty output makes the regex call throw. Once the check exists that is no longer true, so the comment has to say instead that the case is reported on its own and still falls back.

Inside `ParseBytesString` the two exception messages gain their context. The first reports how many matches were found and quotes the line. The second quotes the digit run that did not fit in a long. Both exceptions are private to this class and always caught by the first stage, so richer text only reaches the log. Callers see nothing different. I keep the existing opening phrases, "Encountered dir parsing error" and "Encountered bytes string parsing error", so anyone searching for the old texts still finds them.

As a second example, take a localized line such as "3 Dir(s) 52428800 octets libres". `_bytesRegex` finds no match. Today the warning reads "Failed to parse free space from system utility: Encountered dir parsing error". With the new lines it reads "Failed to parse free space from system utility: Exception: Encountered dir parsing error: expected one byte count but found 0 in "3 Dir(s) 52428800 octets libres"", followed by the dir run time. Before that, the summary line has already been logged on its own. The drive fallback then runs as before.

In the fallback I add the drive name to the existing warning, so the log says which drive's figure was used. I keep the two-argument `Warn` call shape that is already there. The comment says only `UnauthorizedAccessException` is caught and other DriveInfo errors propagate. That behaviour must stay, but today such an error leaves no trace in this class's log. I add a general catch after the access-denied one. It logs the drive name, exception type and message, then rethrows with `throw;` so the stack trace and exception object reach the caller unchanged. Since the access-denied catch comes first, the new block never sees that exception, and no filter is needed. I use `drive?.Name` in the new message. If `drive` were null, the property read would throw and a plain `drive.Name` in the handler would throw a second time and mask the first. The comment needs a small update to say such errors are now logged before they propagate.

I avoid logging anything new through `Warn` with several arguments beyond the two calls that already do so. I also avoid log levels the file does not use yet, since I only know `Info` and `Warn` exist on this logger. All the new messages use string interpolation like the rest of the file, and indentation follows the existing wrapped-argument style.

The return values stay as they are. A parsed byte count, the drive's available free space and `long.MaxValue` on denied access all come back on the same paths as before. The only exception that escapes still escapes, as the same object.

A test should pin exactly that. For a summary line like "3 Dir(s) 52428800 bytes free", the method still returns 52428800. For unparsable, empty or overflowing output, it still returns the drive's figure. A non-access DriveInfo failure still surfaces as the original exception. If the logger can be captured in tests, it is also worth asserting that each failure kind produces a warning naming its cause. That covers a zero-match line with its match count, empty output, and an oversized digit run with its digits.

@@ -5,6 +5,7 @@
  * yields long.MaxValue.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,6 +35,9 @@
                                                                   DriveInfo drive)
         {
             _log.Info($"Checking available free space on \"{topMostDirectory}\"");
+            // Measures the dir call so that a slow or timed-out listing can be told apart from
+            // one that finished but printed something unexpected.
+            var dirStopwatch = new Stopwatch();
             try
             {
                 // The path is wrapped in double quotes in the command line below, so a quote
@@ -56,9 +60,15 @@
 
                 // The three-second timeout with a kill keeps a slow recursive listing on a
                 // large tree from stalling setup. Any failure drops to the drive fallback.
+                _log.Info($"Running \"{cmdExe}\" {args} with a " +
+                          $"{_dirTimeout.TotalMilliseconds} ms timeout");
+                dirStopwatch.Start();
                 var result = await ProcessRunner.RunAsync(
                                  cmdExe, args, redirectStandardOutput: true, redirectStandardError: true,
                                  timeout: _dirTimeout);
+                dirStopwatch.Stop();
+                _log.Info($"dir exited with code {result.ExitCode} after " +
+                          $"{dirStopwatch.ElapsedMilliseconds} ms");
 
                 if (result.ExitCode != 0)
                 {
@@ -66,8 +76,9 @@
                                         $"{Environment.NewLine}{result.StandardError}");
                 }
 
-                // Empty output leaves lastLine null, which makes the regex call throw, so that
-                // case also lands in the fallback.
+                // Empty output leaves lastLine null. That case is reported on its own below so the
+                // log does not show a bare argument error from the regex call, and it still lands
+                // in the fallback.
                 var lastLine = result.StandardOutput.Trim()
                                      .Split(
                                           new[] {
@@ -76,20 +87,36 @@
                                           StringSplitOptions.RemoveEmptyEntries)
                                      .LastOrDefault();
 
-                _log.Info($"Found {lastLine} available free space bytes");
-                return ParseBytesString(lastLine);
+                if (lastLine == null)
+                {
+                    throw new Exception("dir produced no output to read the free space from");
+                }
+
+                _log.Info($"dir summary line: \"{lastLine}\"");
+                var freeBytes = ParseBytesString(lastLine);
+                _log.Info($"Found {freeBytes} available free space bytes");
+                return freeBytes;
             }
             catch (Exception ex)
             {
-                _log.Warn($"Failed to parse free space from system utility: {ex.Message}");
+                if (dirStopwatch.IsRunning)
+                {
+                    dirStopwatch.Stop();
+                }
+
+                var elapsed = dirStopwatch.ElapsedTicks > 0
+                                  ? $" (dir ran for {dirStopwatch.ElapsedMilliseconds} ms)"
+                                  : string.Empty;
+                _log.Warn($"Failed to parse free space from system utility: " +
+                          $"{ex.GetType().Name}: {ex.Message}{elapsed}");
             }
 
             try
             {
-                // Only UnauthorizedAccessException is caught here; any other error from DriveInfo
-                // propagates to the caller.
+                // Only UnauthorizedAccessException is handled here; any other error from DriveInfo
+                // is logged and then propagates to the caller.
                 var availableFreeSpace = drive.AvailableFreeSpace;
-                _log.Warn($"Using fallback free space information for the specified drive:",
+                _log.Warn($"Using fallback free space information for drive {drive.Name}:",
                           $"{availableFreeSpace} bytes");
                 return availableFreeSpace;
             }
@@ -98,6 +125,12 @@
                 _log.Warn($"Unable to access drive {drive.Name}. Proceeding with the assumption",
                           "that enough free space is available.");
                 return long.MaxValue;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Unable to read free space for drive {drive?.Name}: " +
+                          $"{ex.GetType().Name}: {ex.Message}");
+                throw;
             }
         }
 
@@ -108,13 +141,16 @@
             // while zero or several matches count as unparsable.
             if (matches.Count != 1)
             {
-                throw new Exception($"Encountered dir parsing error");
+                throw new Exception($"Encountered dir parsing error: expected one byte count " +
+                                    $"but found {matches.Count} in \"{bytesString}\"");
             }
 
             // A digit run too large for a long fails TryParse and also throws.
-            if (!long.TryParse(matches[0].Groups[1].Value, out var bytes))
+            var digits = matches[0].Groups[1].Value;
+            if (!long.TryParse(digits, out var bytes))
             {
-                throw new Exception("Encountered bytes string parsing error");
+                throw new Exception($"Encountered bytes string parsing error: \"{digits}\" " +
+                                    "does not fit in a long");
             }
 
             return bytes;
